Tapping the priest opens the avatar pop-up, but it only survives while the finger stays down. Letting go without dragging closes it again at once, so a player who taps, looks at the team and then wants to tap an avatar never gets the chance.

Please let a plain tap leave the pop-up open for a limited time, set in the inspector. The next release should heal the avatar under it or close the pop-up, and it should close by itself if nobody chooses. Drag-and-release must keep working, and the option must be off by default.

The pop-up is built around one continuous gesture. PriestHealAvatarPanel_CharacterSelectedWithoutDrag opens it and subscribes PriestHealAvatarPanel_OnFingerUp and PriestHealAvatarPanel_OnDragMove. The first thing the release handler does after logging is drop both subscriptions, and its own comment says the panel closes whether or not anything was hit. So the release that ends the opening tap is also the release that dismisses the panel. A player who does not drag gets a flash of avatars and nothing to act on.

What I want is a second way through the same panel: tap, look, tap. The release handler has to tell a plain tap from a finished drag. A drag step already has a definition here, because PriestHealAvatarPanel_OnDragMove ignores any delta with a magnitude under 3. I set a flag just past that check, so a step of 2 still counts as resting and a step of 5 counts as dragging. The existing _dragStartPosition looks tempting for measuring distance instead, but I would have to confirm that selectedPosition shares a coordinate space with fingerPos, and the step threshold avoids that question.

For the setting I prefer one number, TapStayOpenTime, over a switch plus a duration. Zero or less means the panel closes on release as it does now, and a positive value is how many seconds it waits. Existing scenes have no stored value for it, so they get zero and keep their behaviour. I leave WaitingTimeBeforeOpenAvatar alone: its name speaks of a wait before opening, which is a different thing, and a scene may already carry a value for it.

The stay-open decision has to come after the item raycast rather than before it. A finger can creep onto an avatar in steps that are each under 3, so the flag would say no drag happened even though there is an avatar under the finger. That release should still heal, as it does today. So the panel is kept only when the time is positive, it is not already being kept, no drag was counted and the raycast found no item. The two unsubscriptions therefore move below the raycast. They still run before any action begins, so a release that ends the gesture is handled once.

Take a tap on the priest with no movement, released over empty space. Under the present lines the handlers are removed, the collider is null, no attack starts and the panel closes. With TapStayOpenTime at 2, the same release marks the panel as held, schedules a close in two seconds and returns with both handlers still attached. A second tap released over a living avatar then finds the collider, skips the hold because the panel is already held, and reaches BeginAttack with that avatar's character. With TapStayOpenTime at 0 the first release behaves as it does now.

Keeping the panel open creates a case that hardly arises today: the priest can be tapped again while the handlers are attached. Going through the open path a second time would subscribe both handlers twice, and one release could then start two actions. I return early from the selection handler while the panel is held. The release of that second tap finds no avatar and closes the panel, so tapping the priest again works as a dismiss.

The timer needs care as well. If it fired while a finger was sliding towards an avatar, the panel would vanish mid-choice, so a counted drag step cancels it. The release that follows closes the panel anyway. A finger that is pressed and perfectly still when the time runs out does lose the panel, which I accept for a time limit. When the timer does fire, it removes both gesture handlers before closing, otherwise a later release would be processed against a closed panel.

I clear the held flag and cancel the timer at the top of CloseHealAvatarPanel instead of at each place that closes. Cycle end and the priest's death probably go through that method too, and a stale timer from one opening must not cut short the next one. Invoke and CancelInvoke suit this, since the class is already a MonoBehaviour and the wait is a single delayed call. A coroutine would need another import for no gain.

GameController branches on HealAvatarPanel.IsOpened, and that will now stay true between the two taps when the option is on. That is probably what we want, since the panel really is on screen, but it still has to be checked that nothing there blocks the second tap. The combat tests count AvatarPanelOpened, and holding the panel raises no additional opened event.

Tests should pin the zero setting first: tap, release, panel closed. With a positive time they should cover a tap followed by a release on an avatar starting exactly one attack, a tap followed by a release elsewhere closing without an attack, a second tap on the priest closing without a double subscription, and expiry closing the panel. One more should release after a step of 5 over empty space and expect an immediate close, because that is an abandoned drag and not a tap.

@@ -4,7 +4,9 @@
  * avatar's character through LT.Game.BeginAttack. Enabling subscribes only to GameCycleStarted; a
  * successful cycle start with a priest in MyTeam stores the priest and a copy of the team, and
  * subscribes the tap, death and cycle-end handlers. A tap opens the panel and adds gesture drag
- * and finger-up handlers, which finger-up removes before closing. Opening and closing both end in
+ * and finger-up handlers, which finger-up removes before closing. With TapStayOpenTime set, the
+ * release of a plain tap keeps the panel and its gesture handlers until the next release or until
+ * that time runs out. Opening and closing both end in
  * the animation-completed handler, which raises the static opened or closed event and, on close,
  * reparents the panel back under the GameController.
  */
@@ -58,6 +60,24 @@
     public bool UseAvatarPanel;
     public bool UseAnimation;
     public float WaitingTimeBeforeOpenAvatar;
+    /// <summary>
+    /// Seconds the panel stays open after the priest is tapped and released without dragging, so an
+    /// avatar can be chosen with a second tap; zero or less closes the panel on that release.
+    /// </summary>
+    public float TapStayOpenTime;
+
+    /// <summary>
+    /// Name handed to Invoke and CancelInvoke for the timed close of a held open panel.
+    /// </summary>
+    private const string CloseHeldOpenPanelMethod = "CloseHeldOpenPanel";
+    /// <summary>
+    /// True after a plain tap left the panel open, until the panel starts closing.
+    /// </summary>
+    private bool _isHeldOpen = false;
+    /// <summary>
+    /// True once a drag step large enough to count has arrived since the panel was opened.
+    /// </summary>
+    private bool _hasDraggedSinceOpened = false;
 
     // Sounds
     public AudioClip OpenHealPadAudioClip;
@@ -296,6 +316,10 @@
     /// </summary>
     private void CloseHealAvatarPanel()
     {
+        // Every way of closing ends the hold, so a pending timer cannot close a later opening.
+        CancelInvoke(CloseHeldOpenPanelMethod);
+        _isHeldOpen = false;
+
         if (UseAnimation && HealAvatarTransform.gameObject.activeInHierarchy)
         {
             this._isAnimationContinue = true;
@@ -448,10 +472,18 @@
             return;
         }
 
+        // The gesture handlers are still attached while the panel is held open; the release of this
+        // tap closes it.
+        if (_isHeldOpen)
+        {
+            return;
+        }
+
         _dragStartPosition = selectedPosition;
 
         if (InitializeHealAvatarPanel())
         {
+            _hasDraggedSinceOpened = false;
             VallarixGestureManager.OnFingerUp += PriestHealAvatarPanel_OnFingerUp;
             VallarixGestureManager.OnDragMove += PriestHealAvatarPanel_OnDragMove;
         }
@@ -465,6 +497,10 @@
         {
             return;
         }
+
+        _hasDraggedSinceOpened = true;
+        // The player is choosing now, so the panel must not time out under the finger.
+        CancelInvoke(CloseHeldOpenPanelMethod);
 
         Vector3 fingerWorldposition = UnityEngine.Camera.main.ScreenToWorldPoint(fingerPos);
 
@@ -516,12 +552,19 @@
 
     }
 
-    private void PriestHealAvatarPanel_OnFingerUp(Vector2 fingerPos)
-    {
-        Log.Warning("Entered On Finger Up" + fingerPos, String.Empty);
-        // Unsubscribing first makes this run once per opening.
+    /// <summary>
+    /// Runs when no avatar was chosen within TapStayOpenTime; closes without starting an action.
+    /// </summary>
+    private void CloseHeldOpenPanel()
+    {
         VallarixGestureManager.OnFingerUp -= this.PriestHealAvatarPanel_OnFingerUp;
         VallarixGestureManager.OnDragMove -= this.PriestHealAvatarPanel_OnDragMove;
+        CloseHealAvatarPanel();
+    }
+
+    private void PriestHealAvatarPanel_OnFingerUp(Vector2 fingerPos)
+    {
+        Log.Warning("Entered On Finger Up" + fingerPos, String.Empty);
         Vector3 fingerWorldposition = UnityEngine.Camera.main.ScreenToWorldPoint(fingerPos);
 
         // Control Avatar Item Layer
@@ -530,11 +573,24 @@
                                              Vector3.forward, // to (direction)
                                              10, (1 << 27));
 
+        // The release of a plain tap keeps the panel and its handlers for a second tap.
+        if (TapStayOpenTime > 0 && !_isHeldOpen && !_hasDraggedSinceOpened && _raycastHitItem.collider == null)
+        {
+            _isHeldOpen = true;
+            Invoke(CloseHeldOpenPanelMethod, TapStayOpenTime);
+            return;
+        }
+
+        // Unsubscribing before the action makes the closing release run once per opening.
+        VallarixGestureManager.OnFingerUp -= this.PriestHealAvatarPanel_OnFingerUp;
+        VallarixGestureManager.OnDragMove -= this.PriestHealAvatarPanel_OnDragMove;
+
         if (_raycastHitItem.collider != null)
         {
             Log.Warning("Hit To -> " + _raycastHitItem.transform.GetComponent<PriestHealAvatarItem>().CharacterBehaviour.Character.Name, String.Empty);
             // Only a still active item starts the action, with the priest as source and the item's
-            // character as target; the panel closes whether or not anything was hit.
+            // character as target; past the hold check the panel closes whether or not anything was
+            // hit.
             if (_raycastHitItem.transform.GetComponent<PriestHealAvatarItem>().IsActive)
             {
                 LT.Game.BeginAttack(CurrentCharacterBehaviour, _raycastHitItem.transform.GetComponent<PriestHealAvatarItem>().CharacterBehaviour);
